A sprite sheet often holds several animations in a row, but a sprite can only play all of its used frames. Started from code or by itself, it always runs between frame zero and the last one, so each sequence needs its own texture or frame stepping by hand. Let a sprite play just a run of its frames, both through PlayAnimation and when it plays by itself, with the run settable in the scene and from code. Backward playing should start from the run's end. Sprites that ask for no run must play exactly as now.

PlayAnimation takes only a ChangeType. It builds a FrameChanger, sets startFrame to 0 and endFrame to framesCount - 1, and puts the sprite on one of those two ends depending on direction. Both ways of playing automatically, the check in Start and the autoPlayType setter, go through the same call. So wherever an animation begins, it covers every used frame, and nothing the caller passes can narrow it.

The need follows from the class itself, which describes its texture as a sheet of frames. A sheet is the natural place to keep an opening, an idle loop and a closing side by side. The changer already carries both a start and an end, so the limit is only that this method fixes them. Setting those fields on the returned changer is a poor way round it: by then the frame has been set to 0 or to the last one and Play has been called, so the sprite would begin on a frame outside the run. Lowering framesCount helps only for a run that begins at zero.

I add an overload of PlayAnimation that takes the first and last frame, both included, and let the one-argument form call it with 0 and framesCount - 1. I prefer an overload to optional parameters because the default end depends on the sheet and could not be written as a constant. Callers such as the one that plays ChangeType.StartToEnd keep compiling and still receive a FrameChanger whose onFinish they can use.

For automatic play the run has to live on the component, so that a scene can store it beside the auto-play type. I use a first frame and a count, both zero by default, with a count of zero meaning through to the last used frame. That matches how m_framesCount already treats zero as everything. A stored last index would need a special value such as -1 for the end of the sheet, and a scene value of zero would then quietly mean a single frame. Start and the autoPlayType setter both go through one small helper, so they cannot disagree about the run.

Take a sheet of 4 columns and 2 rows with all 8 frames used. Today StartToEnd gives the changer 0 and 7 and shows frame 0; EndToStart gives it the same bounds and shows frame 7. With a run of 2 to 5, StartToEnd gives it 2 and 5 and shows frame 2, while EndToStart shows frame 5. With no run given, the values come out as 0 and 7 again, starting on 0 or 7 as before.

Runs that do not fit the sheet are clamped. On the same 8 frames, asking for 6 to 12 plays 6 to 7, and asking for 5 to 3 holds on frame 5, since the last frame may not come before the first. I don't swap reversed ends: direction already belongs to ChangeType, and a second way to say it would make EndToStart with reversed ends ambiguous. An automatic run starting at 2 with a count of 3 ends on 4.

The new properties do not restart an animation that is already playing; they apply the next time it starts by itself. Code that wants an automatic run therefore sets it before autoPlayType, and the comment has to say so. Restarting on each assignment would make setting the first frame and then the count play a short false start, and would throw away a changer somebody may be holding.

Until now startFrame has always been 0 here, so it still has to be checked that FrameChanger returns to startFrame, not to zero, in its cycled modes; its fields suggest it does. A test should pin the bounds and first shown frame for 2 to 5 in both directions, the clamping of 6 to 12, a cycled run wrapping within its ends, and automatic play with both settings at zero still covering 0 to 7.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A textured quad. The texture may be a sheet of frames, colsCount by rowsCount read left to right
 /// from the top row, of which framesCount are used (all of them unless set); frames play at FPS,
-/// by themselves with autoPlayType or through PlayAnimation.
+/// by themselves with autoPlayType or through PlayAnimation, all of them or only a run.
 /// </summary>
 public class Sprite : SpriteBase
 {
@@ -14,6 +14,8 @@
     [SerializeField] protected int m_frame = 0;
     [SerializeField] protected float m_fps = 24f;
     [SerializeField] protected ChangeType m_autoPlayType = ChangeType.None;
+    [SerializeField] protected int m_autoPlayFirstFrame = 0;
+    [SerializeField] protected int m_autoPlayFramesCount = 0;
 
     /// <summary>
     /// One byte a texture pixel, zero where a click goes through.
@@ -70,7 +72,7 @@
         if (m_texture == null && m_width == 0f && m_height == 0f)
             Init(null, new Texture2D(64, 64));
         if (m_changer == null && m_autoPlayType != ChangeType.None)
-            PlayAnimation(m_autoPlayType);
+            AutoPlay();
     }
 
     public Texture texture
@@ -121,8 +123,27 @@
             if (value == ChangeType.None)
                 StopAnimation();
             else
-                PlayAnimation(value);
+                AutoPlay();
         }
+    }
+
+    /// <summary>
+    /// The frame the run played by itself begins with; set it before autoPlayType, as an animation
+    /// already playing keeps its run.
+    /// </summary>
+    public int autoPlayFirstFrame
+    {
+        get { return m_autoPlayFirstFrame; }
+        set { m_autoPlayFirstFrame = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// How many frames the run played by itself has; zero goes on to the last frame used.
+    /// </summary>
+    public int autoPlayFramesCount
+    {
+        get { return m_autoPlayFramesCount; }
+        set { m_autoPlayFramesCount = Mathf.Max(0, value); }
     }
 
     /// <summary>
@@ -150,12 +171,29 @@
     /// </summary>
     public FrameChanger PlayAnimation(ChangeType type)
     {
+        return PlayAnimation(type, 0, framesCount - 1);
+    }
+
+    private void AutoPlay()
+    {
+        int last = m_autoPlayFramesCount > 0 ? m_autoPlayFirstFrame + m_autoPlayFramesCount - 1 : framesCount - 1;
+        PlayAnimation(m_autoPlayType, m_autoPlayFirstFrame, last);
+    }
+
+    /// <summary>
+    /// Plays only the frames from firstFrame to lastFrame, both included and kept within the frames
+    /// used; the EndToStart types begin with lastFrame.
+    /// </summary>
+    public FrameChanger PlayAnimation(ChangeType type, int firstFrame, int lastFrame)
+    {
+        firstFrame = Mathf.Clamp(firstFrame, 0, framesCount - 1);
+        lastFrame = Mathf.Clamp(lastFrame, firstFrame, framesCount - 1);
         m_changer = new FrameChanger();
-        m_changer.startFrame = 0;
-        m_changer.endFrame = framesCount - 1;
+        m_changer.startFrame = firstFrame;
+        m_changer.endFrame = lastFrame;
         m_changer.fps = m_fps;
         m_changer.mode = type;
-        frame = (type == ChangeType.EndToStart || type == ChangeType.EndToStartCycled) ? framesCount - 1 : 0;
+        frame = (type == ChangeType.EndToStart || type == ChangeType.EndToStartCycled) ? lastFrame : firstFrame;
         m_changer.Play();
         return m_changer;
     }
